The general page of a runtime event interface looks its service up only when the page is loaded. If the module starts or stops afterwards, the page keeps the old address and the old delete state. There is also no sign that a lookup is still running, and an answer from an earlier load can overwrite a newer one. Worse, when the located host has changed, unsaved edits on the page are stored along with it. Users should be able to repeat the lookup, the page should expose that one is running and show no address meanwhile, only the newest lookup should count, and an automatic save should store only the new host.

The page starts its lookup in exactly one place, inside UpdateViewModel. It builds a task around LocateService, hands the result to LocateServiceCallback in a continuation, and returns at once. What the user then sees is a snapshot. If the page says the service is not registered and the module comes up a minute later, the text stays and so does the enabled delete button, because nothing asks again until the page is loaded anew.

So the main need is a second way to start the same lookup. I put the start into its own method, StartServiceLookup, and let both UpdateViewModel and a new RefreshAddressCommand call it. The command is created in InitCommands next to the remove command and follows the same property pattern, so a view can bind a button to it in the way it already binds removal.

Making the lookup repeatable sharpens a weakness that exists already. The continuation passes t.Result on without asking whether it is still wanted. Two loads in quick succession give two tasks, and whichever finishes last wins. Suppose the first lookup finds nothing but is slow, while the second finds host "a" and port 80. Under the present lines the page shows "a:80" and then flips to the not-registered text with delete enabled, although the newer answer says the service is there.

I solve this by remembering the task itself. StartServiceLookup stores the new task in _currentLookup before starting it, and FinishServiceLookup returns immediately if the task it receives is a different one. In the same example the slow first answer is dropped, the page stays at "a:80", and delete stays disabled. A counter would work too, but the task reference is already a unique token and needs no number to be captured separately.

The comparison has to happen on the UI thread, otherwise a newer lookup could begin between the check and the display. For that reason the continuation goes through Dispatcher.Invoke first and only then enters FinishServiceLookup. LocateServiceCallback keeps its signature and its own thread check, since it is protected and a derived page may probably call it directly.

The more serious point is the automatic save. When the located host differs from VideoAnalysisModul.LastIP, the callback calls UpdateEntity(null) and then EntAgent.SetEntity. UpdateEntity is the method that writes the page's name and selected failover back as well as the IP, as the description at the top of the class says. A background answer therefore stores whatever the user happens to have typed, with no validation call in that branch and no decision by the user.

Take an entity named "Gate" with a LastIP of "b", and a user who has typed "Front" but not saved. The lookup returns host "a" and port 80. Today the page shows "a:80", and the entity goes to the agent with the name "Front" and the IP still "b". With the new lines the page still shows "a:80", but the entity is not sent and its LastIP stays "b"; "Front" remains an unsaved edit on the page.

A refresh button would make this far easier to hit, because pressing it in the middle of an edit is perfectly natural. That is why I treat the save as part of this work. I considered leaving the host unsaved until the user saves the page, but the present code deliberately records a changed host at once, and I want to keep that. Assigning LastIP directly is the narrowest way to do so.

There is a small boundary here. I require LastIP.Length > 1 before saving, which is the rule already documented for copying the host to the entity. At present a host that is empty or one character long and differs from the stored one still reaches SetEntity. My example host "a" is therefore too short in the strict sense; with a realistic value such as "10.0.0.5" the new branch assigns and saves, while "a" is displayed but not stored. A test should use both.

The modified flag needs care as well. The callback currently sets IgnoreModified on the worker thread, waits for the UI thread, and clears it on the worker afterwards. An edit made during that wait would probably not count as a modification. I move both assignments into the UI branch, so the flag is only up while the callback itself changes properties. StartServiceLookup leaves the flag to its callers: UpdateViewModel already has it set at that point, and RefreshAddressHandler raises and lowers it around the call.

For the running state I add IsLocatingService, with a private setter that uses RaisePropertyChanged like the command property does. It tells a view when to show progress or disable the button. The handler also returns early while it is true, so repeated clicks do not pile up tasks. A page load does not check it: a load always starts a fresh lookup and replaces the earlier one.

Starting a lookup also disables delete and clears IpAndPort. The address of the previous lookup is exactly what is in doubt at that moment, and leaving it beside a disabled delete button would look like a confirmed answer. The visible consequence is that a reload shows an empty address until the answer arrives, where it used to keep the old text. If LocateService throws, reading Result in the continuation fails today and nothing is shown. Now FinishServiceLookup ends the running state and returns on IsFaulted, leaving the address empty and delete disabled, so the user can try again.

The factory recognises this page by its type, and the event interface layer view model constructs it with new; neither depends on how the lookup is started, and I leave the constructor alone. A view still has to bind the new command and state before anyone sees them. It also remains to be checked whether SetEntity causes the page to reload, because a reload would replace unsaved text with the entity's values.

Tests should pin down four things. A refresh after a not-registered answer clears the text, disables delete, and then shows the located address. Two overlapping lookups that finish in reverse order leave the newer answer standing. A changed host with a pending name stores the host and not the name. A lookup that throws leaves IsLocatingService false, so that the command works again.

@@ -1,9 +1,10 @@
 /*
  * Edits the general settings of a runtime event interface: its name, the plugin manufacturer, type
- * and version, its failover server and the address it is registered at. Init creates the remove
- * command and fills the failover list. UpdateViewModel loads the entity's values and then starts a
- * background service lookup. The lookup's callback moves to the UI thread, where it shows host and
- * port, or enables deletion when the service is not registered. UpdateEntity writes the name, last
+ * and version, its failover server and the address it is registered at. Init creates the remove and
+ * refresh commands and fills the failover list. UpdateViewModel loads the entity's values and then
+ * starts a background service lookup, which the refresh command can repeat. Only the newest lookup
+ * counts. Its answer is handled on the UI thread, which shows host and port and saves a changed
+ * host, or enables deletion when the service is not registered. UpdateEntity writes the name, last
  * IP and selected failover back, and DataValid checks the name before the base checks run.
  */
 using SolneDor.Base;
@@ -33,6 +34,10 @@
         private string _ipAndPort;
         private bool _isDeleteButtonEnabled;
         private ICommand _removeModuleCommand;
+        private ICommand _refreshAddressCommand;
+        private bool _isLocatingService;
+        // The newest lookup while it runs, otherwise null; answers of any other task are dropped.
+        private Task<LocateServiceResult> _currentLookup;
 
         /// <summary>
         /// This setter and the string setters below skip the assignment and the notification when
@@ -116,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a service lookup until the newest lookup has ended. It is no
+        /// setting of the entity, so a change does not go through the modification tracking.
+        /// </summary>
+        public bool IsLocatingService
+        {
+            get => _isLocatingService;
+            private set
+            {
+                if (value != _isLocatingService)
+                {
+                    _isLocatingService = value;
+                    RaisePropertyChanged("IsLocatingService");
+                }
+            }
+        }
+
         public GenericListViewModel<LightweightEntity> AvailableFailoverREs { get; private set; }
         /// <summary>
         /// Looks up the agent of the installation that owns the layer entity on each access.
@@ -136,6 +158,23 @@
                 }
                 _removeModuleCommand = value;
                 RaisePropertyChanged("RemoveModuleCommand");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the service lookup. Created in Init, like RemoveModuleCommand.
+        /// </summary>
+        public ICommand RefreshAddressCommand
+        {
+            get => _refreshAddressCommand;
+            private set
+            {
+                if (object.Equals(_refreshAddressCommand, value))
+                {
+                    return;
+                }
+                _refreshAddressCommand = value;
+                RaisePropertyChanged("RefreshAddressCommand");
             }
         }
 
@@ -182,6 +221,10 @@
             RemoveModuleCommand = new RelayCommand((param) => 
             {
                 RemoveModuleHandler();
+            });
+            RefreshAddressCommand = new RelayCommand((param) =>
+            {
+                RefreshAddressHandler();
             });
         }
         protected void InitFailover(EntityType type)
@@ -215,6 +258,19 @@
                 }
             }
         }
+        protected void RefreshAddressHandler()
+        {
+            // A running lookup will answer soon, so repeated clicks do not pile up further ones.
+            if (IsLocatingService)
+            {
+                return;
+            }
+
+            // Clearing the address must not mark the page modified.
+            IgnoreModified = true;
+            StartServiceLookup();
+            IgnoreModified = false;
+        }
         private SolneDor.BusinessLogic.HeavyweightEntities.RuntimeEventInterface RuntimeEntity => LayerHeavyweightEntity as SolneDor.BusinessLogic.HeavyweightEntities.RuntimeEventInterface;
 
         public override void UpdateViewModel(IEntityAgent entityAgent, bool ignoreModified)
@@ -230,17 +286,9 @@
             Type = RuntimeEntity.PluginType;
             Version = RuntimeEntity.PluginVersion;
             
-            // Delete stays disabled until the lookup reports that the service is not registered.
-            UpdateDeleteButtonEnabled(false);
-            // The lookup runs as a task whose continuation may call LocateServiceCallback off the
-            // UI thread; the callback moves itself onto the Dispatcher. UpdateViewModel returns
-            // without waiting, so the address appears later.
-            var resTask = new Task<SolneDor.DataAccess.LocateServiceResult>(LocateService);
-            resTask.ContinueWith(t =>
-            {
-                LocateServiceCallback(t.Result);
-            });
-            resTask.Start();
+            // UpdateViewModel returns without waiting for the lookup, so the address appears
+            // later. A lookup still running from an earlier load is replaced.
+            StartServiceLookup();
             UpdateCurrentFailoverDevice();
             IgnoreModified = false;
         }
@@ -257,6 +305,47 @@
             {
                 IsDeleteButtonEnabled = enabled;
             }
+        }
+
+        /// <summary>
+        /// Starts a background lookup that replaces any earlier one. The caller sets IgnoreModified
+        /// around the call, because the shown address is cleared here.
+        /// </summary>
+        protected void StartServiceLookup()
+        {
+            // Delete stays disabled until the lookup reports that the service is not registered.
+            UpdateDeleteButtonEnabled(false);
+            IpAndPort = string.Empty;
+
+            var lookup = new Task<LocateServiceResult>(LocateService);
+            _currentLookup = lookup;
+            IsLocatingService = true;
+            // The continuation may run off the UI thread, while the check for the newest lookup
+            // and the display belong on it.
+            lookup.ContinueWith(t =>
+            {
+                Dispatcher.Invoke(new Action<Task<LocateServiceResult>>(FinishServiceLookup), t);
+            });
+            lookup.Start();
+        }
+
+        private void FinishServiceLookup(Task<LocateServiceResult> lookup)
+        {
+            // A newer lookup has been started meanwhile; its answer is the one to show.
+            if (lookup != _currentLookup)
+            {
+                return;
+            }
+
+            _currentLookup = null;
+            IsLocatingService = false;
+            // A lookup that threw says nothing about the registration: the address stays empty and
+            // delete stays disabled.
+            if (lookup.IsFaulted)
+            {
+                return;
+            }
+            LocateServiceCallback(lookup.Result);
         }
 
         protected LocateServiceResult LocateService() 
@@ -271,25 +360,25 @@
 
         protected void LocateServiceCallback(LocateServiceResult result) 
         {
-            // When called off the UI thread, this sets IgnoreModified, re-enters on the UI thread
-            // through Dispatcher.Invoke and clears the flag again after that call returns.
-            IgnoreModified = true;
+            // When called off the UI thread, this only re-enters on the UI thread. IgnoreModified
+            // is set there alone, so edits made while the call waits still count as modified.
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.Invoke(new Action<LocateServiceResult>(LocateServiceCallback), result);
             }
             else
             {
+                IgnoreModified = true;
                 if (result != null)
                 {
                     IpAndPort = result.ServiceHost + ":" + result.ServicePort;
                     LastIP = result.ServiceHost;
-                    // A changed host is saved at once: UpdateEntity copies it into the entity and
-                    // SetEntity writes the entity through the agent. Example: host "a" and port 80
-                    // against an entity LastIP of "b" show "a:80" and save the entity.
-                    if (!LastIP.Equals(VideoAnalysisModul.LastIP))
+                    // A changed host is saved at once, but only the host: UpdateEntity would also
+                    // store the name and failover the user is still editing. As in UpdateEntity, a
+                    // host of at most one character is not copied.
+                    if (LastIP.Length > 1 && !LastIP.Equals(VideoAnalysisModul.LastIP))
                     {
-                        UpdateEntity(null);
+                        VideoAnalysisModul.LastIP = LastIP;
                         EntAgent.SetEntity(this.LayerHeavyweightEntity);
                     }
                 }
@@ -301,8 +390,8 @@
                     IpAndPort = Resource1.RE_NotRegistered;
                     
                 }
-            }
-            IgnoreModified = false;
+                IgnoreModified = false;
+            }
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
